When an id property has no id yet, the data object dialog opens with nothing preselected. Someone giving the same catalogue item to several objects one after another has to find that item again each time.

If the property has no usable id, the dialog should start from the object last picked for that data type in the current session, provided it came from the same data source. This should apply wherever the editor is opened. A property that already has an id must still open on that id, and custom selectors must behave as they do now.

Both EditValue overloads contain the same branch for the case where there is no custom selector. If value is an Int32 and is zero or greater, it goes to UserSelect as the id to start from; in every other case UserSelect gets -1. Nothing from an earlier pick takes part in that decision, so a property holding -1, or no int at all, always starts cold, however many times the user has just chosen the same item.

The current value has to stay first in line, because it is the object the property actually refers to. The earlier pick belongs only where -1 is passed today. Suppose the user picks the object with id 42 for one item, then opens the editor on a second item whose property holds -1. Under the present lines UserSelect receives -1 the second time; under the new ones it receives 42. If the second property holds 7, it receives 7 both before and after. Zero also counts as a real id, since the comparison is >= 0, and I keep that bound.

The memory has to outlive the editor instance. DbIdEditorButton and DbIdEditorButtonHandler each create a new DbIdEditorModal for an edit, so an instance field would be empty every time. A static dictionary keyed by data type lets the buttons and the property grid share one memory, which is what the user would expect, as they all open the same choice. It lives only as long as the process; writing it to settings would be a larger promise than this need justifies.

An id on its own is not enough, though. The source comes from AddIn.GetActiveSource, and the active source may probably change during a session. The number 42 in another source may be an unrelated object, and preselecting that is worse than preselecting nothing, because the user might simply confirm it. So I store the source with the id and use the pick only when the same source instance is active again. The reference is weak, so the dictionary does not keep a source alive after the rest of the program has let go of it. This relies on GetActiveSource returning the same instance while a source stays active, which is probably so but still has to be checked; if it returned a fresh object per call, the dialog would just open with -1 as now.

I could add the fallback inside each overload, but then the rule would exist twice and the two copies could drift apart. The branch is already duplicated, with a comment in the second overload saying that it follows the first. One private method, SelectFromSource, that works out the starting id, calls UserSelect and records the result, replaces both copies and makes that comment unnecessary. The choice between it and selector.Invoke() stays in the overloads, so a custom selector neither reads nor feeds the memory. That is deliberate: a selector has its own way of choosing and gets no starting id from here.

A cancelled dialog must not disturb anything. When UserSelect returns null, the method returns null straight away and leaves the previous pick in place, so dataObject ends up null just as it does today. After a real pick, the id is stored only if it is a non-negative int, the same test that is applied to the current value. I read it through an object variable so that the check holds whatever type Id is declared with.

One effect deserves mention: any value that is not a usable int now falls back to the last pick, including null. A property grid can pass null for a multi-selection whose values differ, so that dialog will also open on the last pick rather than on nothing. The user still has to confirm it, and the starting point was arbitrary there anyway, so I consider this consistent with the request.

A test with a fake source that records the id given to UserSelect should cover both overloads, with a new editor for each call. After a pick of 42, a value of -1 should pass 42 and a value of 7 should pass 7. A different source instance or a different data type should still pass -1, and a cancel following the pick should leave 42 as the next starting point. Since the memory is static, each test needs its own data type or its own source instance to stay independent.

@@ -22,6 +22,12 @@
 {
     public class DbIdEditorModal : DbIdEditorBase, IModalEditor
     {
+        // The last object picked for each data type in this session, with the source it came from.
+        // Static, because callers create a new editor for each edit. The source is held weakly so
+        // that it can be collected once it is no longer in use.
+        private static readonly Dictionary<Type, KeyValuePair<WeakReference, int>> LastPicks =
+            new Dictionary<Type, KeyValuePair<WeakReference, int>>();
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -56,14 +62,7 @@
 
                 IDataObject dataObject;
                 if (selector == null)
-                {
-                    // A current value that is a non-negative int is passed to UserSelect; anything
-                    // else, such as a negative or non-int value, passes -1.
-                    if (value is Int32 && (int) value >= 0)
-                        dataObject = dataSource.UserSelect(dataType, (int) value);
-                    else
-                        dataObject = dataSource.UserSelect(dataType, -1);
-                }
+                    dataObject = SelectFromSource(dataSource, dataType, value);
                 else
                     dataObject = selector.Invoke();
 
@@ -114,14 +113,7 @@
 
                 IDataObject dataObject;
                 if (selector == null)
-                {
-                    // The same preselection rule as the context overload applies: only a
-                    // non-negative int is passed on, otherwise -1.
-                    if (value is Int32 && (int) value >= 0)
-                        dataObject = dataSource.UserSelect(dataType, (int) value);
-                    else
-                        dataObject = dataSource.UserSelect(dataType, -1);
-                }
+                    dataObject = SelectFromSource(dataSource, dataType, value);
                 else
                     dataObject = selector.Invoke();
 
@@ -143,5 +135,32 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Lets the user pick from the source and remembers the pick. UserSelect gets the current
+        /// value when that is a non-negative int, otherwise the last id picked for the data type
+        /// from the same source, otherwise -1.
+        /// </summary>
+        private static IDataObject SelectFromSource(IDataSource dataSource, Type dataType, object value)
+        {
+            int initialId = -1;
+            KeyValuePair<WeakReference, int> lastPick;
+            if (value is Int32 && (int) value >= 0)
+                initialId = (int) value;
+            else if (LastPicks.TryGetValue(dataType, out lastPick) &&
+                     ReferenceEquals(lastPick.Key.Target, dataSource))
+                initialId = lastPick.Value;
+
+            IDataObject dataObject = dataSource.UserSelect(dataType, initialId);
+            if (dataObject == null)
+                return null;
+
+            object id = dataObject.Id;
+            if (id is Int32 && (int) id >= 0)
+                LastPicks[dataType] =
+                    new KeyValuePair<WeakReference, int>(new WeakReference(dataSource), (int) id);
+
+            return dataObject;
+        }
     }
 }
